The set, directory and connectivity misc columns of this view are numbered, but each can only be picked by its own constant. Code that has the number at hand, such as a loop over all of them, must either list every constant or glue the column text together from a literal, which these constants exist to avoid. Callers should be able to get the column name for a given number in each of the three blocks, and to learn how many columns each block has. A number outside the block should be refused with an argument range error. Existing constants must stay as they are.

The header states the purpose plainly: other code should build queries or pick fields without repeating literals. For a column with a name of its own the constants do that. For the numbered misc columns they do it only while the author knows the number when writing the code. As soon as the number is a variable, nothing here helps, because a constant cannot be chosen by an integer.

A caller with such a number has two ways out today. One is to write out every constant by hand, which is long for the set block with its twenty columns. The other is to write "Set_Misc_" plus the number, which brings back exactly the literal the class is meant to remove. The second is shorter, so it is probably the one people would reach for.

The glued text also has no upper limit. With 20 it gives "Set_Misc_20", the same text as FdSetMisc20, and all is well. With 21 it gives "Set_Misc_21", for which there is no constant, and the mistake surfaces only when the database or a field lookup rejects the name. The directory block makes this easier to hit, since it stops at 10: a loop copied from the set block and run to 20 asks for ten names that are not defined.

So I want two things per block: a way from number to column name, and the size of the block. The size matters as much as the lookup, because a loop needs an end, and without a published one each caller writes its own 20, 10 or 3. I add SetMiscCount, DirectoryMiscCount and ConnectivityMiscCount directly after the last column of each block, where whoever extends the block will see them.

The counts do not start with Fd. That prefix stands for a column throughout the class, and a count is not a column. TableOrViewName already sets the precedent of a member without the prefix that describes the view rather than naming a field. If some code walks the constants by reflection, it already has to cope with that one; whether it would also cope with an integer constant still has to be checked, though such code is probably absent.

For the lookup I use one static method per block with a switch that returns the existing constants. Concatenating inside the class would be shorter, but it would spell each prefix a second time next to the constants, and the two spellings could drift apart. With the switch, the text lives in one place, and removing or renaming a constant stops the build instead of quietly yielding a wrong name.

An array of names indexed by number is the other obvious shape. It would have to be a static field, and even a readonly array lets any caller overwrite its elements if it is exposed. It would also give the class state, which the header says it does not have. The switch keeps that statement true and needs no initialisation. It also avoids the shift between an index that starts at 0 and columns that start at 1.

I prefer three methods to one method that takes the block as an argument. A single method would need a new type or a string to say which block is meant, and a string would be one more literal to get wrong. Three names keep each call readable: GetDirectoryMiscColumn(10) says what it returns, and its documentation can point at the right count.

A number outside the block throws ArgumentOutOfRangeException. Returning null or an empty string would let the bad value travel into a query and fail far from its cause. GetSetMiscColumn(20) returns "Set_Misc_20", while GetSetMiscColumn(21) throws with the text that Set_Misc columns are numbered 1 to 20. GetDirectoryMiscColumn(11) throws too, with 10 as the upper end. Zero and negative numbers fall into the same default branch, so a loop that starts at 0 fails on its first step.

The three default branches share a small private helper that builds the exception. It passes the parameter name, the rejected value and a message made from the block prefix and the count. The prefix does appear there as text, but only for a person to read; no column name is built from it. The exception type lives in System, so the file gains that using directive, and I see nothing in the namespace or the class name that it would clash with.

Constants and methods reach callers differently, and this deserves care. A constant is copied into the calling assembly at compile time, so the counts behave like the column names and a caller keeps the old count until it is rebuilt. The methods run from this assembly and return the text it was built with. If a block grows, a caller that was not rebuilt loops to the old, smaller count and still gets valid names. If a block shrank, such a caller would meet the range error, which is better than a stale name.

Two comments become false and have to follow. The header says the class has no behaviour and that every member is a const, and the class summary says it contains only consts. The header should keep the warning about rebuilding for constants and say how the lookups differ. The summary should also tell the next maintainer that a new column in a numbered block needs its count raised and a case added, because the compiler will not point that out.

Existing callers are unaffected. No constant changes its name, type or value, and everything new is an additional member. The class remains an ordinary public class, not a static one, because making it static would break any code that happens to create an instance or derive from it, and the lookups work on it as it is.

Tests should run every number from 1 to the count of each block and compare the result with the expected prefix followed by that number. Spelling the expected text out in the test is right here, since it catches two swapped cases in the switch, which the compiler accepts without complaint. Each block also needs 0 and count plus one to throw, with the parameter name and rejected value on the exception. That pair pins the count to the switch: if someone adds a case and forgets the count, the check just above the count fails, and if the count is raised without a case, the loop fails.

@@ -1,17 +1,23 @@
 /*
  * Holds, as compile-time string constants, the name of the ConfiguredSetFeatureButtons view and
  * the exact text of each of its column names, so other code can build queries or pick fields
- * without repeating literals. The class has no state and no behaviour. Every member is a const, so
- * C# copies each value into any assembly that uses it when that assembly is compiled, and a
- * changed value reaches callers only after they are rebuilt. Each string must match the database
+ * without repeating literals. The class has no state. Names and counts are consts, so C# copies
+ * each value into any assembly that uses it when that assembly is compiled, and a changed value
+ * reaches callers only after they are rebuilt. The only behaviour is the lookup of a numbered misc
+ * column by its number; those methods run from this assembly and return the text it was built
+ * with. Each string must match the database
  * column as spelled, underscores included. The C# name is Fd followed by the column text with its
  * underscores dropped, as in FdSetMisc1 for "Set_Misc_1".
  */
+using System;
+
 namespace Unique.DTO.View.ConfiguredSetFeatureButtons
 {
 	/// <summary>
-	/// Contains only consts, so members are read as SchemaDef.FdX without creating an instance;
-	/// adding a column means adding one more const whose text matches the view exactly.
+	/// Contains only consts and static lookups, so members are used as SchemaDef.FdX without
+	/// creating an instance; adding a column means adding one more const whose text matches the
+	/// view exactly. A column added to a numbered misc block also needs the count of that block
+	/// raised and a case in its lookup method.
 	/// </summary>
 	public class SchemaDef
 	{
@@ -69,6 +75,10 @@
 		public const string FdSetMisc18 = "Set_Misc_18";
 		public const string FdSetMisc19 = "Set_Misc_19";
 		public const string FdSetMisc20 = "Set_Misc_20";
+		/// <summary>
+		/// Not a column: the highest number that GetSetMiscColumn accepts.
+		/// </summary>
+		public const int SetMiscCount = 20;
 		public const string FdSetNameInSwitch = "Set_Name_In_Switch";
 		public const string FdHybridDigital = "Hybrid_Digital";
 		public const string FdPrimaryNumberButton = "Primary_Number_Button";
@@ -116,6 +126,10 @@
 		public const string FdDirectoryMisc8 = "Directory_Misc_8";
 		public const string FdDirectoryMisc9 = "Directory_Misc_9";
 		public const string FdDirectoryMisc10 = "Directory_Misc_10";
+		/// <summary>
+		/// Not a column: the highest number that GetDirectoryMiscColumn accepts.
+		/// </summary>
+		public const int DirectoryMiscCount = 10;
 		public const string FdCallAppearanceNumber = "Call_Appearance_Number";
 		public const string FdActiveOrSuspended = "Active_Or_Suspended";
 		public const string FdDirectoryLinePropertiesGUID = "DirectoryLinePropertiesGUID";
@@ -192,6 +206,10 @@
 		public const string FdConnectivityMisc1 = "Connectivity_Misc_1";
 		public const string FdConnectivityMisc2 = "Connectivity_Misc_2";
 		public const string FdConnectivityMisc3 = "Connectivity_Misc_3";
+		/// <summary>
+		/// Not a column: the highest number that GetConnectivityMiscColumn accepts.
+		/// </summary>
+		public const int ConnectivityMiscCount = 3;
 		public const string FdBFTN = "BFTN";
 		public const string FdPrimaryExtension = "PrimaryExtension";
 		public const string FdOptions = "Options";
@@ -206,5 +224,80 @@
 		/// "Channel" is separate from "Button_Channel" (FdButtonChannel) above.
 		/// </summary>
 		public const string FdChannel = "Channel";
+
+		/// <summary>
+		/// Returns the Set_Misc column name for a number from 1 to SetMiscCount; any other number
+		/// throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static string GetSetMiscColumn(int number)
+		{
+			switch (number)
+			{
+				case 1: return FdSetMisc1;
+				case 2: return FdSetMisc2;
+				case 3: return FdSetMisc3;
+				case 4: return FdSetMisc4;
+				case 5: return FdSetMisc5;
+				case 6: return FdSetMisc6;
+				case 7: return FdSetMisc7;
+				case 8: return FdSetMisc8;
+				case 9: return FdSetMisc9;
+				case 10: return FdSetMisc10;
+				case 11: return FdSetMisc11;
+				case 12: return FdSetMisc12;
+				case 13: return FdSetMisc13;
+				case 14: return FdSetMisc14;
+				case 15: return FdSetMisc15;
+				case 16: return FdSetMisc16;
+				case 17: return FdSetMisc17;
+				case 18: return FdSetMisc18;
+				case 19: return FdSetMisc19;
+				case 20: return FdSetMisc20;
+				default: throw MiscNumberOutOfRange("Set_Misc", number, SetMiscCount);
+			}
+		}
+
+		/// <summary>
+		/// Returns the Directory_Misc column name for a number from 1 to DirectoryMiscCount; any
+		/// other number throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static string GetDirectoryMiscColumn(int number)
+		{
+			switch (number)
+			{
+				case 1: return FdDirectoryMisc1;
+				case 2: return FdDirectoryMisc2;
+				case 3: return FdDirectoryMisc3;
+				case 4: return FdDirectoryMisc4;
+				case 5: return FdDirectoryMisc5;
+				case 6: return FdDirectoryMisc6;
+				case 7: return FdDirectoryMisc7;
+				case 8: return FdDirectoryMisc8;
+				case 9: return FdDirectoryMisc9;
+				case 10: return FdDirectoryMisc10;
+				default: throw MiscNumberOutOfRange("Directory_Misc", number, DirectoryMiscCount);
+			}
+		}
+
+		/// <summary>
+		/// Returns the Connectivity_Misc column name for a number from 1 to ConnectivityMiscCount;
+		/// any other number throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static string GetConnectivityMiscColumn(int number)
+		{
+			switch (number)
+			{
+				case 1: return FdConnectivityMisc1;
+				case 2: return FdConnectivityMisc2;
+				case 3: return FdConnectivityMisc3;
+				default: throw MiscNumberOutOfRange("Connectivity_Misc", number, ConnectivityMiscCount);
+			}
+		}
+
+		private static ArgumentOutOfRangeException MiscNumberOutOfRange(string block, int number, int count)
+		{
+			return new ArgumentOutOfRangeException("number", number,
+				block + " columns are numbered 1 to " + count + ".");
+		}
 	}
 }
